Text inserted into the editor is cut short, with no error, at the first NUL character it contains, so everything after that point is lost. The rest of the text should arrive, with only the NUL characters left out. Text without them should insert exactly as it does today.

insertText is a bare import. It hands the managed string to the native editor as UTF-16, and the signature carries two carets and the text but no length. A managed string may hold U+0000 anywhere, while the native side can only find the end of the text by its terminator. So the first embedded NUL becomes the end, and whatever follows is dropped without any sign to the caller, since the method returns void.

Passing a length would be the direct cure, but the native function takes none, and I can only change the managed half. Cleaning the text in each caller would leave the trap in place for the next one. I prefer to keep the name and signature of insertText, make it a managed method that drops the NULs, and let it call a private import bound to the same native entry point. I drop the characters rather than substitute a space or a replacement mark, because a NUL has no visible form and a substitute would put something in the document that nobody typed.

Take "Pump\0 12". Today the native editor receives a string that ends for it after "Pump", so " 12" never gets in. With the new method it receives "Pump 12". "Pump 12" without a NUL crosses unchanged both before and after. "Pump\0" gives "Pump" either way, and a lone "\0" reads as empty text either way, so whatever that does to a selection should stay the same. A null string must still cross as a null pointer, so the replacement runs only when there is a string.

The opening comment describes the managed code as helpers that read indentation, so it needs a sentence about this method too. A test with the native library loaded should pin an embedded NUL, a trailing one, a lone one, and ordinary text with tabs and line breaks. Whether other calls that send strings deserve the same care still has to be checked.

@@ -5,7 +5,8 @@
  * indentation. Most editing calls take an insert caret and a selection anchor caret together. The
  * small managed helpers at the end read fields of a native IndentationData directly, so
  * indentation is fetched once with getIndentation and then taken apart without further native
- * calls.
+ * calls. insertText is also a managed method: it drops NUL characters from the text before the
+ * native call, which would otherwise take the first one as the end of the text.
  */
 using System.Runtime.InteropServices;
 using System.Security;
@@ -90,8 +91,21 @@
         [DllImport (HostDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         internal static extern unsafe void setIndentation (TextBlock* textBlock, Caret* caret, double firstLineIndent, double hangingIndent, double* tabStops, ulong tabStopCount);
 
-        [DllImport (HostDll, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity]
-        internal static extern unsafe void insertText (TextBlock* textBlock, Caret* insertCaret, Caret* selectionAnchorCaret, string text);
+        [DllImport (HostDll, EntryPoint = "insertText", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity]
+        private static extern unsafe void insertTextNative (TextBlock* textBlock, Caret* insertCaret, Caret* selectionAnchorCaret, string text);
+        /// <summary>
+        /// Inserts text without its NUL characters. The native call is given no length, so it
+        /// would lose everything after the first NUL.
+        /// </summary>
+        internal static unsafe void insertText (TextBlock* textBlock, Caret* insertCaret, Caret* selectionAnchorCaret, string text)
+        {
+            // A null string still crosses as a null pointer.
+            if (null != text)
+                text = text.Replace ("\0", string.Empty);
+
+            insertTextNative (textBlock, insertCaret, selectionAnchorCaret, text);
+        }
+
         /// <summary>True when the native editor acted on the key.</summary>
         [DllImport (HostDll, CallingConvention = CallingConvention.Cdecl), SuppressUnmanagedCodeSecurity]
         [return: MarshalAs (UnmanagedType.U1)]
